When a control has a variable attached through Data, the value of an as-data property can come from the control itself, a list it inherits from, the variable's model settings, the variable's field, or a picture-based alignment default. Callers get back only the property, so they cannot tell these cases apart, nor notice that the attached data led nowhere. Let callers ask a task element's property list where a given property is taken from, including when it is not taken as data at all. Property lookups must keep returning exactly what they return today.

The lookup for as-data properties is a walk across several lists. It starts with the list itself, climbs through parent lists when a property is missing, and moves to the variable's lists when there is no parent or when the property is marked as-data. At every stop the code knows exactly where it is. What leaves the method, though, is a single PropertyBase, and the knowledge of the route is dropped on return.

That matters because the same returned value can mean quite different things to whoever edits it. An alignment of LEFT set on the control is a local decision; the same LEFT taken from the variable's field changes when the field changes. A designer view or a property editor that wants to say "this comes from the data" has nothing to go on, short of repeating the walk outside, with all its rules about parents and switched property ids.

Two outcomes are especially hard to read from outside. The first is the Hebrew case: when the field list supplies HorizontalAlignment and the attribute is ALPHA or UNICODE, the found property is swapped for the one from GetDummyHorizontalAlignmentProperty, so the value does not come from the field at all. The second is the case where no variable list is available. There the method returns the last lookup result, which can be null or a property marked as-data, and a caller cannot tell that from a normal answer.

I want the answer to come from the walk itself, not from a second traversal that mimics it. So the existing body becomes a private ResolveProperty with an out parameter that records the origin, and GetPropertyFromAncestor becomes a thin override that calls it and ignores the origin. A separate traversal would be easier to add, but it would drift the first time someone adjusts the order of the lists. Sharing the body means the reported origin and the returned property are decided by the same branches.

The origin is best expressed as a small enum nested in the class, since it describes this class's own lookup. It needs more than a yes or no for "as data". OwnList and ParentList cover the control's side, VariableModel and VariableField the variable's side, PictureDefault the swapped alignment, Unresolved the dead end, and NotAsData the properties that go to the base lookup. A boolean would lump the picture default in with the field, which is precisely the confusion I want to remove.

Recording the origin follows the moves. It begins as OwnList. Climbing to a parent turns OwnList into ParentList, but only OwnList: once the walk is in the variable's lists, climbing to one of their parents still leaves it on the variable's side, so the origin must not fall back. Reaching a variable list sets VariableModel, and the existing check for ModelType.Field, where prop is mapped to its as-data counterpart, refines that to VariableField.

Take a control whose text property is absent locally and on its parents, with a variable whose field list holds the counterpart. Today the call returns the field's property and nothing else. Afterwards GetPropertyFromAncestor returns that same property, and GetAsDataOrigin gives VariableField. If the property is instead set on the control and not marked as-data, the first pass of the loop returns it and the origin stays OwnList.

Now take HorizontalAlignment in a Hebrew environment, on an edit control reading an ALPHA field. Today the returned property carries the default derived from the picture, with no sign that the field's own alignment was set aside. The same property still comes back, while the origin is PictureDefault. And if the data is attached but yields no list, a property that is missing everywhere still returns null; the new query says Unresolved, which tells the caller that the attachment, not the property, is the thing to look at.

One subtlety sits with the parent list. ParentPropList can probably hand out the variable's own matching list in place of the base parent for some controls, so a property reached by climbing may belong to the variable even though the walk only saw a parent. I settle this in GetAsDataOrigin by comparing ParentPropList with base.ParentPropList when the origin is ParentList, and reporting VariableModel if they differ. Doing it there, not inside the shared walk, keeps ordinary reads free of an extra parent lookup. It relies on the base property returning the same object on each read, which still has to be checked.

The query is not entirely free of effects. Since it runs the real lookup, asking about HorizontalAlignment in the Hebrew case also calls GetDummyHorizontalAlignmentProperty, just as a read does. I accept that, because any ordinary read of that property does the same, and a special path to avoid it would split the logic again. For a property that is not as-data, the query also performs the base lookup and discards the result, which is a small price for having one route.

Compatibility is simple to argue. GetPropertyFromAncestor keeps its signature and returns what each branch returned before; every new statement in the walk only assigns origin. The rest of the program creates these lists through the two constructors for fields, controls, IO forms and task details, and the picture editor reads Attribute and Task from them; none of that is touched. The only thing a caller can notice is the additional public query and its enum.

Tests should pin each origin once: a local value, an inherited one, one from the variable's matching list, one from the field, the Hebrew alignment default, a key that leads nowhere, and a control with no data attached, which must report NotAsData. Beside each, the property from GetPropertyFromAncestor should be asserted too, so that origin and value are checked as a pair. A further case worth having is a control whose parent is supplied by the variable, expecting VariableModel and not ParentList, as that is the one answer the walk alone gets wrong.

@@ -4,6 +4,7 @@
  * into a vee reference that Fld reads lazily. For properties that may be taken as data,
  * GetPropertyFromAncestor walks this list and its parents, then the variable's secondary list or
  * field list, and maps property ids to their as-data counterparts when it reaches a field list.
+ * GetAsDataOrigin runs the same lookup and reports which of these places supplied the property.
  * The class also builds Task-bound objects when unmarshalling merge data, argument lists, custom
  * properties, custom validators and triggers, and it gives secondary lists virtual trigger
  * properties.
@@ -26,6 +27,27 @@
         #region Members
 
         /// <summary>
+        /// The place a property is taken from when it is looked up for a task element.
+        /// </summary>
+        public enum AsDataOrigin
+        {
+            /// <summary>The property is not taken as data; the base lookup handles it.</summary>
+            NotAsData,
+            /// <summary>The property is set on the list itself.</summary>
+            OwnList,
+            /// <summary>The property is inherited from a parent of the list.</summary>
+            ParentList,
+            /// <summary>The property comes from the variable's secondary list or its parents.</summary>
+            VariableModel,
+            /// <summary>The property comes from the variable's field list or its parents.</summary>
+            VariableField,
+            /// <summary>The field's alignment is replaced by the default of the picture.</summary>
+            PictureDefault,
+            /// <summary>Data is attached, but no variable was found to supply the property.</summary>
+            Unresolved
+        }
+
+        /// <summary>
         /// Cached reference to the variable named by Data; it is null until SetVee finds one.
         /// </summary>
         TaskElementReference veeReference;
@@ -97,8 +119,10 @@
         /// the search to the parent list; a property marked as-data, or a list with no parent,
         /// sends the search to the variable's lists.
         /// </summary>
-        public override PropertyBase GetPropertyFromAncestor(object propType)
-        {
+        private PropertyBase ResolveProperty(object propType, out AsDataOrigin origin)
+        {
+            // Follows the search: it is updated on every move to another list.
+            origin = AsDataOrigin.OwnList;
             MagicPropListBase propListForPropValue = this;
             var prop = (PropType)propType;
 
@@ -124,7 +148,10 @@
                             if (fieldAttribute == StorageAttributeType.ALPHA ||
                                 fieldAttribute == StorageAttributeType.UNICODE)
                                 if (prop == PropType.HorizontalAlignment)
+                                {
                                     propertyFromList = GetDummyHorizontalAlignmentProperty();
+                                    origin = AsDataOrigin.PictureDefault;
+                                }
                         }
 
                         #endregion //Used to force defualt data type alignment in case project is not hebrew but property of field may be hebrew
@@ -144,6 +171,9 @@
                         if (parentList != null)
                         {
                             propListForPropValue = parentList;
+                            // Parents of the variable's lists still count as the variable's.
+                            if (origin == AsDataOrigin.OwnList)
+                                origin = AsDataOrigin.ParentList;
                             continue;
                         }
                     }
@@ -157,19 +187,50 @@
                     // With no variable, the last lookup result is returned, which can be null or a
                     // property marked as-data.
                     if (propListForPropValue == null)
+                    {
+                        origin = AsDataOrigin.Unresolved;
                         return propertyFromList;
+                    }
+                    origin = AsDataOrigin.VariableModel;
                     // On entering the field list, prop is switched to its as-data counterpart from
                     // the map, and later iterations keep using the switched id.
                     if (propListForPropValue.ModelType == ModelType.Field)
                     {
                         //in case the list is field list let's check first the property map as data
                         prop = GetMapDetails(prop).AsDataProp;
+                        origin = AsDataOrigin.VariableField;
                     }
                 }
                 while (propListForPropValue != null);
                 return null;
             }
+            origin = AsDataOrigin.NotAsData;
             return base.GetPropertyFromAncestor(propType);
+        }
+
+        /// <summary>
+        /// Returns the property that applies to this list, with as-data resolution where allowed.
+        /// </summary>
+        public override PropertyBase GetPropertyFromAncestor(object propType)
+        {
+            AsDataOrigin origin;
+            return ResolveProperty(propType, out origin);
+        }
+
+        /// <summary>
+        /// Tells where GetPropertyFromAncestor takes the given property from.
+        /// </summary>
+        public AsDataOrigin GetAsDataOrigin(PropType propType)
+        {
+            AsDataOrigin origin;
+            ResolveProperty(propType, out origin);
+
+            // ParentPropList can return the variable's secondary list instead of the base parent;
+            // a property reached by climbing then belongs to the variable.
+            if (origin == AsDataOrigin.ParentList && !ReferenceEquals(ParentPropList, base.ParentPropList))
+                origin = AsDataOrigin.VariableModel;
+
+            return origin;
         }
 
         /// <summary>
